The maintenance form tests cover the happy path of bulk update and CSV transfer, but several promises those features make are never checked on their own. No test shows that bulk update leaves unmarked fields alone. None shows that a refused year or page, or a declined confirmation, leaves every listed question untouched. An unchanged export and re-import is never shown to add no question. Importing several new rows is never shown to give each its own id, and exporting after a delete is never checked. These cases should be pinned down, because a regression in any of them silently corrupts the question repository.

The existing bulk update coverage has two tests. `BulkUpdateWritesTheMarkedFieldsToEveryListedQuestion` marks the year, the title and property 1019, then checks that all three reach every question. `BulkUpdateNeedsAMarkedChangeAndAYearAndPageInRange` walks one long sequence of refusals inside a single `Dialogs` scope and, in the database, checks only the final year and page of 16100001. That second test shows the messages appear in order. It never shows that a given refusal stops a change that would otherwise have gone through, because for most of the sequence nothing else is marked. It also never checks the title or property 1019 after the refusals, and it checks no question other than 16100001.

The first thing I want pinned down is that marking is what decides what gets written. The current happy-path test changes only marked fields, so a form that wrote every box would pass it. I want a test that marks the title, types 2017 into the year box without marking it, and runs the update. The titles in GridTbl should all become まとめ. The K1004 column and the type 1004 rows in property_values should read exactly as they did before, and 16100001 in particular should keep 2016. I take both snapshots before the click and compare them afterwards, because I only know 16100001's year for certain.

Second, each refusal deserves its own case. I use a theory over the three refusals whose messages the existing test already shows. The year 1999 gets 年度が間違っています！. The page 1000 gets ページは３桁以内の数字で入力してください！. The page 十 gets ページが間違っています！. In every case the title is also marked and set to まとめ, so the refusal has something real to block. The test expects exactly one message, the refusal, and the GridTbl year, page, title and 1019 columns must be unchanged for all three questions. Take the page 1000 example with the title marked. If the form checked pages only after writing titles, the single-message assertion would still hold, but the snapshot would now show まとめ where 正負の数の加法 stood, and the test would catch it.

Third, declining the confirmation. The existing test declines only after a run of refusals, with only year and page marked. I want a clean case where the title and property 1019 are marked with new values and `d.Answer` is false. The only message should be the pink-fields confirmation. GridTbl must be unchanged, and so must the questions table's title and uppdate columns. The bulk update test shows uppdate becoming 2 on success, so an unchanged uppdate is a good sign that nothing was touched.

On the CSV side, `CsvImportBringsQuestionsWithTheirPropertiesGridRowsAndFilesIn` appends one copied row and checks that it becomes 16100004. "The next id" is only really demonstrated by two new rows. If the importer computed the id once before the loop, both copies could collide on 16100004, and the one-row test would not notice. I add a test that appends two copies with different file names and titles. It expects 16100004 and 16100005 in that order with their own titles and file names, five questions in total, and both questions' XML and answer files brought in beside 16100001's.

The opposite round trip is missing too: exporting all three questions and importing the same file untouched. The title-rename case shows that a row carrying an existing id updates that question, so an unchanged import should add nothing. I check that there are still three questions, and that the id, title, category_code and filename columns read as before. I also check that property_values are unchanged. Question 16100003 shows an empty 1019 box, though, so the importer may well write an empty value where there was no row before. To avoid tying the test to that, the property snapshot leaves out NULL and empty values on both sides. That is a deliberate choice in a new test and loosens no existing check. I leave GridTbl out of this comparison for the same reason, since its K1019 for 16100003 might turn from NULL into an empty string.

The delete test checks files, grid rows and database rows after a delete, but not what the next export does. An export that still walked stale row data, or stale copy paths, would write or copy 16100002 again. The new test clears print_list for 16100002 and 16100003 as the delete test does, deletes row 1 through the context menu, then ticks both remaining rows and exports. The CSV should hold two question rows ending in "16100001" and "16100003", and nothing named 16100002-* should appear under OUT/161/00000.

These cases repeat a handful of idioms, so a few small helpers are worth having. Reading the "M," lines of a Shift_JIS CSV happens in three existing tests and in the new ones. A static `QuestionRows(csv)` replaces each inline `File.ReadAllLines(..., Encoding.GetEncoding("Shift_JIS")).Where(...)`. In the no-code test, `.Single(...)` on the filtered lines becomes `QuestionRows(csv).Single()`, which keeps the same "exactly one question row" check. Listing the ids in column 1 of the grid appears in the opening test and twice in the delete test. An `Ids()` helper covers those and the new delete-then-export test. It needs `grid`, so it falls under the header's note that grid helpers need Open first.

The bulk tests also use a `MarkAndSet(label, box, value)` helper. It clicks the label and then sets the box text, in the same order the existing bulk test uses. They also use a `GridValues()` snapshot of id, K1004, K1007, title and K1019 from GridTbl ordered by id. Appending a copied row moves into `AppendCopy(csv, fileName, title)`. It takes the first question row and replaces "M_2016_S01_001.docx,正負の数の加法" with the new file name and title. Because it always copies the first row, calling it twice appends two copies of the original, not a copy of a copy.

The existing import test switches to `AppendCopy` and keeps its later rewrite of the original title through a local Shift_JIS encoding. Its comment about the appended row's title already being changed stays true. I keep the shared `Encoding.GetEncoding("Shift_JIS")` calls inside methods rather than in a static field. A failure to get the encoding in a static initialiser would break every test in the class, not only the CSV ones.

Nothing in the existing assertions is weakened. Each replaced expression yields the same sequence or string as before. `Ids()` returns the same column-1 strings as the inline Select, materialised into a list. `QuestionRows` applies the same `StartsWith("M,")` filter to the same Shift_JIS lines. The new tests answer dialogs through `Dialogs` just as the existing ones do, and they rely on `Dispose` to close the form after each case.

@@ -131,6 +131,34 @@
             }
         }
 
+        /// <summary>The question ids listed in the grid, read from column 1 in row order.</summary>
+        private IEnumerable<string> Ids() => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).ToList();
+
+        /// <summary>The question rows of an exported CSV: its Shift_JIS lines that start with "M,".</summary>
+        private static string[] QuestionRows(string csv) =>
+            File.ReadAllLines(csv, Encoding.GetEncoding("Shift_JIS")).Where(l => l.StartsWith("M,")).ToArray();
+
+        /// <summary>
+        /// Appends a copy of the CSV's first question row (16100001's) with another file name and
+        /// title, which import adds as a new question.
+        /// </summary>
+        private static void AppendCopy(string csv, string fileName, string title)
+        {
+            // Always the first row, so a second call copies the original again and not the copy.
+            string row = QuestionRows(csv).First();
+            File.AppendAllText(csv, row.Replace("M_2016_S01_001.docx,正負の数の加法", fileName + "," + title) + "\r\n", Encoding.GetEncoding("Shift_JIS"));
+        }
+
+        /// <summary>Marks a field for bulk update by clicking its label and then gives its box a value.</summary>
+        private void MarkAndSet(string label, string box, string value)
+        {
+            ClickLabel(Get<Label>(label));
+            Get<TextBox>(box).Text = value;
+        }
+
+        /// <summary>Year, page, title and property 1019 of every GridTbl row, to compare before and after.</summary>
+        private static string GridValues() => TestRoot.Sql(Provided, "SELECT id, K1004, K1007, title, K1019 FROM GridTbl ORDER BY id");
+
         [Fact]
         public void OpeningListsSubjectsCategoriesQuestionsAndSearchItemsAndShowsTheFirstQuestion()
         {
@@ -140,7 +168,7 @@
             // The category tree's root holds the three grades.
             TreeNode root = Get<TreeView>("treeView_Categories").Nodes[0];
             Assert.Equal(new[] { "１年", "２年", "３年" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
-            Assert.Equal(new[] { "16100001", "16100002", "16100003" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()));
+            Assert.Equal(new[] { "16100001", "16100002", "16100003" }, Ids());
             var search = Get<FlowLayoutPanel>("flowLayoutPanel1");
             Assert.Equal(new[] { "●収録：", "●冊子学年：", "●難易度：", "●問題種：", "●学年：", "●章名：", "●節名：", "●項名：", "●型：", "●ページ：", "●キーワード：" },
                 Dialogs.All(search).OfType<Label>().Select(l => l.Text));
@@ -261,6 +289,76 @@
         }
 
         [Fact]
+        public void BulkUpdateLeavesAChangedButUnmarkedFieldAsItWas()
+        {
+            const string years = "SELECT K1004 FROM GridTbl ORDER BY id";
+            const string yearProperties = "SELECT question_id, value FROM property_values WHERE type_id = 1004 ORDER BY question_id";
+            string beforeYears = TestRoot.Sql(Provided, years), beforeYearProperties = TestRoot.Sql(Provided, yearProperties);
+            Open();
+            ClickRowHeader(0);
+            using (var d = new Dialogs())
+            {
+                // Only the title is marked; the year box is changed but its label is not clicked.
+                MarkAndSet("label2", "textBoxTitle", "まとめ");
+                Get<TextBox>("textBoxK1004").Text = "2017";
+                Get<Button>("buttonUpdateAll").PerformClick();
+                Assert.Equal("データベースを一括更新しました！", d.Messages.Last());
+            }
+
+            // The marked title reaches every listed question ...
+            Assert.Equal("まとめ;まとめ;まとめ", TestRoot.Sql(Provided, "SELECT title FROM GridTbl ORDER BY id"));
+            // ... while the unmarked year keeps its values in GridTbl and in property_values.
+            Assert.Equal(beforeYears, TestRoot.Sql(Provided, years));
+            Assert.Equal(beforeYearProperties, TestRoot.Sql(Provided, yearProperties));
+            Assert.Equal("2016", TestRoot.Sql(Provided, "SELECT K1004 FROM GridTbl WHERE id = 16100001"));
+        }
+
+        [Theory]
+        [InlineData("label10", "textBoxK1004", "1999", "年度が間違っています！")]
+        [InlineData("label13", "textBoxK1007", "1000", "ページは３桁以内の数字で入力してください！")]
+        [InlineData("label13", "textBoxK1007", "十", "ページが間違っています！")]
+        public void BulkUpdateWithARefusedValueShowsOnlyItsMessageAndChangesNoQuestion(string label, string box, string value, string message)
+        {
+            Open();
+            ClickRowHeader(0);
+            string before = GridValues();
+            using (var d = new Dialogs())
+            {
+                // The title is marked as well, so the refusal has to stop a change that would
+                // otherwise go through.
+                MarkAndSet("label2", "textBoxTitle", "まとめ");
+                MarkAndSet(label, box, value);
+                Get<Button>("buttonUpdateAll").PerformClick();
+                // Only the refusal: no confirmation and no completion notice.
+                Assert.Equal(new[] { message }, d.Messages);
+            }
+            // Not one listed question has its year, page, title or property 1019 changed.
+            Assert.Equal(before, GridValues());
+        }
+
+        [Fact]
+        public void BulkUpdateDeclinedAtTheConfirmationChangesNoQuestion()
+        {
+            const string questions = "SELECT title, uppdate FROM questions ORDER BY id";
+            string beforeQuestions = TestRoot.Sql(Provided, questions);
+            Open();
+            ClickRowHeader(0);
+            string before = GridValues();
+            using (var d = new Dialogs())
+            {
+                MarkAndSet("label2", "textBoxTitle", "まとめ");
+                ClickLabel(PropertyLabel("1019"));
+                PropertyBox("1019").Text = "共通";
+                d.Answer = false;
+                Get<Button>("buttonUpdateAll").PerformClick();
+                Assert.Equal(new[] { "問題リスト表の全てのピンク表示された項目が一括更新されます。更新しますか？" }, d.Messages);
+            }
+            // Declining writes nothing: GridTbl keeps its values and no question's uppdate moves on.
+            Assert.Equal(before, GridValues());
+            Assert.Equal(beforeQuestions, TestRoot.Sql(Provided, questions));
+        }
+
+        [Fact]
         public void DeletingIsRefusedForAQuestionInAPrintAndOtherwiseRemovesItsFilesRowsAndGridLine()
         {
             // Afterwards only 16100001 is still used by a print, so deleting it is refused while
@@ -286,7 +384,7 @@
             // Only 16100002's three files are gone from Store.
             Assert.Equal(new[] { "16100001-Ans.xml", "16100001-Que-0.png", "16100001-Que.xml", "16100003-Ans.xml", "16100003-Que-0.png", "16100003-Que.xml" },
                 Directory.GetFiles(Store).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-            Assert.Equal(new[] { "16100001", "16100003" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()));
+            Assert.Equal(new[] { "16100001", "16100003" }, Ids());
             // 2 pixels wide: 16100003's image, the question now shown.
             Assert.Equal(2, Get<PictureBox>("pictureBox1").Image.Width);
             // The question row, its GridTbl row and its property values are all removed.
@@ -299,7 +397,25 @@
             // the one deleted.
             grid.Rows[1].Selected = true;
             using (new Dialogs()) delete.PerformClick();
-            Assert.Equal(new[] { "16100001" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()));
+            Assert.Equal(new[] { "16100001" }, Ids());
+        }
+
+        [Fact]
+        public void CsvExportAfterADeleteWritesAndCopiesOnlyTheRemainingQuestions()
+        {
+            // As in the delete test, only 16100001 stays in a print, so 16100002 can be deleted.
+            TestRoot.Sql(Provided, "DELETE FROM print_list WHERE question_id IN (16100002, 16100003)");
+            Open();
+            grid.CurrentCell = grid[2, 1];
+            using (new Dialogs()) grid.ContextMenuStrip.Items["問題削除ToolStripMenuItem"].PerformClick();
+            Assert.Equal(new[] { "16100001", "16100003" }, Ids());
+
+            // Both rows left in the grid are ticked; the deleted question must not come back.
+            string[] rows = QuestionRows(ExportRows(0, 1));
+            Assert.Equal(2, rows.Length);
+            Assert.EndsWith(",\"16100001\"", rows[0]);
+            Assert.EndsWith(",\"16100003\"", rows[1]);
+            Assert.Empty(Directory.GetFiles(Out + "/161/00000", "16100002-*"));
         }
 
         [Fact]
@@ -312,7 +428,7 @@
             string csv = ExportRows(0, 2);
 
             // The file is written in Shift_JIS; only lines that start with "M," are question rows.
-            string[] rows = File.ReadAllLines(csv, Encoding.GetEncoding("Shift_JIS")).Where(l => l.StartsWith("M,")).ToArray();
+            string[] rows = QuestionRows(csv);
             Assert.Equal(2, rows.Length);
             // The first row holds year 2016, page 012, the type codes Re,Re, file name, title, the
             // quoted category path, category and keywords.
@@ -333,7 +449,7 @@
             Open();
             string csv = ExportRows(0);
 
-            string row = File.ReadAllLines(csv, Encoding.GetEncoding("Shift_JIS")).Single(l => l.StartsWith("M,"));
+            string row = QuestionRows(csv).Single();
             // Where a normal row has ,012,Re,Re, both type columns after the page are now empty.
             Assert.Contains(",012,,,1,1年数学,", row);
         }
@@ -373,11 +489,11 @@
         {
             Open();
             string csv = ExportRows(0);
-            Encoding sjis = Encoding.GetEncoding("Shift_JIS");
-            string row = File.ReadAllLines(csv, sjis).Single(l => l.StartsWith("M,"));
+            Assert.Single(QuestionRows(csv));
             // Appends a copy of the row with another file name and title, which import adds as a
             // new question.
-            File.AppendAllText(csv, row.Replace("M_2016_S01_001.docx,正負の数の加法", "M_2016_S01_009.docx,新しい問題") + "\r\n", sjis);
+            AppendCopy(csv, "M_2016_S01_009.docx", "新しい問題");
+            Encoding sjis = Encoding.GetEncoding("Shift_JIS");
             // The appended row's title was already changed, so this Replace renames only the
             // original row's title, which import then writes to 16100001.
             File.WriteAllText(csv, File.ReadAllText(csv, sjis).Replace(",正負の数の加法,", ",正負の数の加法（改）,"), sjis);
@@ -396,6 +512,50 @@
             // new id.
             Assert.Equal(File.ReadAllText(Store + "/16100001-Que.xml"), File.ReadAllText(Store + "/16100004-Que.xml"));
             Assert.True(File.Exists(Store + "/16100004-Ans.xml"));
+        }
+
+        [Fact]
+        public void CsvImportGivesEachAddedRowItsOwnNextId()
+        {
+            Open();
+            string csv = ExportRows(0);
+            // Two copies of 16100001's row, each with its own file name and title.
+            AppendCopy(csv, "M_2016_S01_009.docx", "新しい問題");
+            AppendCopy(csv, "M_2016_S01_010.docx", "もう一つの問題");
+            Assert.Equal(3, QuestionRows(csv).Length);
+
+            ImportCsv(csv);
+
+            // The added rows get 16100004 and 16100005 in file order, not one shared id.
+            Assert.Equal("16100004|新しい問題|M_2016_S01_009.docx;16100005|もう一つの問題|M_2016_S01_010.docx",
+                TestRoot.Sql(Provided, "SELECT id, title, filename FROM questions WHERE id > 16100003 ORDER BY id"));
+            Assert.Equal("5", TestRoot.Sql(Provided, "SELECT COUNT(*) FROM questions"));
+            // Each new question has its own copy of the exported files.
+            foreach (string id in new[] { "16100004", "16100005" })
+            {
+                Assert.Equal(File.ReadAllText(Store + "/16100001-Que.xml"), File.ReadAllText(Store + "/" + id + "-Que.xml"));
+                Assert.True(File.Exists(Store + "/" + id + "-Ans.xml"));
+            }
+        }
+
+        [Fact]
+        public void CsvExportAndImportOfUnchangedRowsAddsNoQuestionAndKeepsTheirValues()
+        {
+            const string questions = "SELECT id, title, category_code, filename FROM questions ORDER BY id";
+            // Empty values are left out on both sides: 16100003 has no 1019 value, which import may
+            // write as an empty one.
+            const string properties = "SELECT question_id, type_id, value FROM property_values WHERE value IS NOT NULL AND value <> '' ORDER BY question_id, type_id";
+            string beforeQuestions = TestRoot.Sql(Provided, questions), beforeProperties = TestRoot.Sql(Provided, properties);
+            Open();
+            string csv = ExportRows(0, 1, 2);
+            Assert.Equal(3, QuestionRows(csv).Length);
+
+            ImportCsv(csv);
+
+            // Every row carries an existing id, so nothing is added and nothing changes.
+            Assert.Equal("3", TestRoot.Sql(Provided, "SELECT COUNT(*) FROM questions"));
+            Assert.Equal(beforeQuestions, TestRoot.Sql(Provided, questions));
+            Assert.Equal(beforeProperties, TestRoot.Sql(Provided, properties));
         }
 
         [Fact]
